The replacement look for our Xceed controls is decided purely from the Windows version and the current visual theme, and the application has no say in it. On a Windows version the choice does not cover, Silver can never be had, and where Silver is picked, nobody can keep the controls' own look. Let the application choose once, for all controls: decide as today, always use Silver, or never replace anything. Today's behaviour stays the default and existing calls keep working unchanged. The choice applies to controls styled afterwards, and a meaningless value is refused.

GetAssemblyVista is the single point where it is decided whether a control gets a replacement resource assembly. It takes no argument, works out the folder of the executing assembly, and then goes straight into a switch over SystemUtils.GetWindowsVersion(). The outcome is either an assembly or null. Nothing an application can set enters into that, so the look is a function of the machine alone.

That hurts in two opposite directions. The comment above the final return null says that every Windows version without its own treatment lands there, so on such a system the controls always keep their own resources, however well Silver would suit the program. Conversely, when the automatic choice does pick Silver, a program that wants the plain look cannot decline, short of not calling ApplyStyleHooks at all.

Dropping the calls is not a realistic way out. I know of calls from several projects, for toolbars, lists, a grid and a task pane, and each passes only the control. Making every one of them conditional would scatter a single decision over many forms, and the next form somebody writes would probably forget it.

So I want one setting that belongs to StyleHelper itself and is consulted by GetAssemblyVista. Three values cover the need: Automatic for the present rule, Always for Silver regardless of the machine, and Never for leaving controls alone. An enum says this more clearly than a pair of booleans, where "always" and "never" could both be true and somebody would have to define what that means.

I considered a mode parameter on each ApplyStyleHooks overload instead. It would give control per call, but it multiplies the overloads, and the callers that hand over just a control would each have to learn about the mode before it had any effect. An application-wide look is naturally one value, set once at startup, and a static property fits a class that offers its services through static methods and has a private constructor.

The default has to be Automatic, because no caller sets anything today. The backing field starts there explicitly, and Automatic is also the first enum member, so a zero value means the same thing. With that in place GetAssemblyVista keeps its name, its public signature and its null-or-assembly result, and the calls that exist need no attention.

Inside GetAssemblyVista I settle Never first and return null before touching the folder or the theme, since neither matters then. Next comes the folder, computed exactly as it is now from CodeBase. Always then loads Xceed.UI.WindowsXP.Silver.dll from that folder without asking which Windows is running. Only Automatic goes on to the version switch, which I move into a private GetAutomaticAssembly that receives the folder as its path parameter. The rule itself stays as it stands, under a name that says what it is.

Take a Windows version that the switch does not treat specially. Today the code reaches the final return null, the status bar overload finds asm null, and the control keeps its UIStyle and its resources. With Automatic the result is the same null. With Always, GetAssemblyVista returns the loaded Silver assembly, so asm is not null, the status bar gets UIStyle.Silver and its UIStyleResourceAssembly is set to that assembly.

Now take a machine where the automatic rule does pick Silver. Today the status bar is switched to UIStyle.Silver whatever the program would prefer. With Never, GetAssemblyVista returns null before the version is looked at, the test on asm fails, and both properties stay as the form set them. The overloads need no change for this: they already treat null as "leave it alone", so the mode reaches every control kind through that one result.

Always does bring one consequence that deserves care. A machine whose automatic answer has been null has never needed the Silver file, so a deployment there could lack it without anyone noticing. In the Always mode LoadFrom then throws because the file is missing. I let that surface instead of quietly returning null: the program has asked for Silver explicitly, and silently ignoring the request would be harder to diagnose than a load error naming the file.

Timing is the other edge. The property is read when a control is styled, so changing it later affects only subsequent ApplyStyleHooks calls. Moving to Never does not strip Silver from a toolbar that already has it, because the helper does not remember what the control looked like before. Undoing that would mean tracking controls and their earlier settings, which is a different and much larger feature. I state the limit in a comment beside the assignment, so that nobody expects open windows to change by themselves.

The setter also needs a guard, because C# lets any integer be cast to an enum and an application may well build the value from a stored preference. Without a check, a value such as 7 would match neither Never nor Always and would quietly behave as Automatic. I would rather refuse it where it is assigned, with ArgumentOutOfRangeException, and leave the previous mode in force. Enum.IsDefined is sufficient here, since the three members are not combinable flags.

Two comments need to follow the code. The header says the assembly comes from the Windows version and the theme, which becomes true only of the default mode, so it has to introduce the property and name the method that now consults the theme. The remark at the final return null still holds, but it is the place where a reader wonders how an uncovered Windows version could ever get Silver, so it should point at the Always mode.

A test should pin down that ReplacementMode starts as Automatic, that Never makes GetAssemblyVista return null on any machine, and that Always returns the Silver assembly when the file lies beside the executing one. It should also assign an undefined value, expect the exception, and confirm that the mode read back is the earlier one. Because the property is static, each test has to restore Automatic at the end, or the order of the tests will start to matter. The automatic rule depends on the real system, so checking it probably remains a manual job on the Windows versions concerned.

@@ -1,8 +1,10 @@
 /*
- * Picks a replacement Xceed style resource assembly from the Windows version and the current
- * visual theme, and applies it to several Xceed controls. GetAssemblyVista asks GetTheme for the
- * uppercased theme file name and color name. It then either loads Xceed.UI.WindowsXP.Silver.dll
- * from the folder of the executing assembly or returns null. Each ApplyStyleHooks overload calls
+ * Picks a replacement Xceed style resource assembly and applies it to several Xceed controls.
+ * StyleHelper.ReplacementMode says how the choice is made: from the Windows version and the current
+ * visual theme (the default), always Silver, or never a replacement. In the default mode
+ * GetAutomaticAssembly asks GetTheme for the uppercased theme file name and color name.
+ * GetAssemblyVista either returns Xceed.UI.WindowsXP.Silver.dll, loaded from the folder of the
+ * executing assembly, or returns null. Each ApplyStyleHooks overload calls
  * it anew and changes the control only when an assembly comes back; the toolbar, explorer and
  * status bar overloads also switch the control to the Silver style.
  */
@@ -28,6 +30,35 @@
     public class StyleHelper
     {
         /// <summary>
+        /// Текущий режим замены стилей
+        /// </summary>
+        private static StyleReplacementMode replacementMode = StyleReplacementMode.Automatic;
+
+        /// <summary>
+        /// Режим замены стилей, общий для всех контролов
+        /// </summary>
+        public static StyleReplacementMode ReplacementMode
+        {
+            get
+            {
+                return replacementMode;
+            }
+            set
+            {
+                // An undefined number, for example one cast from a stored preference, is refused
+                // here; otherwise it would quietly behave as Automatic.
+                if (!Enum.IsDefined(typeof(StyleReplacementMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Only later ApplyStyleHooks calls see the new mode; controls that are already
+                // styled stay as they are.
+                replacementMode = value;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         private StyleHelper()
@@ -35,13 +66,35 @@
         }
 
         /// <summary>
-        /// Метод для замены стилей под Windows XP
+        /// Метод для замены стилей с учетом режима ReplacementMode
         /// </summary>
         public static Assembly GetAssemblyVista()
         {
+            // Never is settled first: neither the folder nor the theme matters then.
+            if (replacementMode == StyleReplacementMode.Never)
+            {
+                return null;
+            }
+
             // The DLL is looked up beside this assembly; CodeBase is a URI, so it is turned into a
             // local path before taking its directory.
             string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+
+            // Always asks for neither the Windows version nor the theme. A missing DLL is an error
+            // here, since Silver was requested explicitly.
+            if (replacementMode == StyleReplacementMode.Always)
+            {
+                return Assembly.LoadFrom(Path.Combine(path, "Xceed.UI.WindowsXP.Silver.dll"));
+            }
+
+            return GetAutomaticAssembly(path);
+        }
+
+        /// <summary>
+        /// Выбрать сборку по версии Windows и текущей теме
+        /// </summary>
+        private static Assembly GetAutomaticAssembly(string path)
+        {
             string theme = string.Empty;
             string color = string.Empty;
 
@@ -83,7 +136,8 @@
             }
 
             // Null means the control keeps its own resources; every other Windows version also
-            // lands here.
+            // lands here. Such a system gets Silver only in the Always mode, which does not come
+            // through this method.
             return null;
         }
 
@@ -179,4 +233,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Режим замены стилей
+    /// </summary>
+    public enum StyleReplacementMode
+    {
+        /// <summary>
+        /// По версии Windows и текущей теме
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Всегда использовать стиль Silver
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Никогда не заменять, контрол сохраняет свои стили
+        /// </summary>
+        Never
+    }
 }
